The serial command sender is supposed to guarantee a single background worker that sends queued commands in order, 1.5 s apart. That guarantee does not hold when SendCommand is called from more than one thread. Two callers can both start a worker, so commands may go out in the wrong order. A command queued just as the worker is finishing can sit in the queue unsent until some later, unrelated command arrives. A failing worker would also block all future sends. SendCommand should be safe to call from any thread, and every queued command should reliably be sent.

Today StartSendingLoop guards the worker with a plain bool, _isSending. A caller reads it, returns if it is true, and otherwise sets it to true and calls Task.Run. The worker lambda drains _commandQueue with TryDequeue, writes each command under _semaphore, waits 1500 ms, and, once TryDequeue returns false, sets _isSending back to false. Nothing about the flag is atomic or fenced: the check and the set are two separate steps, and the field is neither volatile nor accessed through Interlocked.

That leaves two windows. The first is at start-up. Two threads can both read false before either writes true, so two workers run. The semaphore stops their writes from overlapping, but each worker has already dequeued its own command before it waits on _semaphore. The order of sends then depends on which worker wins the semaphore, not on the order of the queue. Suppose "GETALL" and a second command are sent concurrently. Both workers start, each takes one item, and the second command can go out first. The second window is at shutdown. The worker's last TryDequeue returns false. A caller then enqueues, sees _isSending still true and returns. After that the worker writes false. The new command stays in the queue with no worker until the next SendCommand happens to come along. The app probably sends commands such as the mobile MAC on user actions, so "next" may mean never.

The fix I want keeps the structure of the lambda and changes only the ownership handshake around it. The flag becomes an int, _sendingFlag. A caller claims the slot with Interlocked.CompareExchange(ref _sendingFlag, 1, 0) and returns unless it saw 0. Exactly one of any number of concurrent callers wins. The rest have already enqueued, so the winner's loop picks their commands up. This replaces the racy read-then-write with one atomic step.

For the shutdown window, the release has to be followed by a fresh look at the queue. I attach a ContinueWith to the task returned by Task.Run. Task.Run with an async lambda returns the unwrapped task, so the continuation runs only after the whole drain loop, including the last 1500 ms delay, has finished. The continuation does Interlocked.Exchange(ref _sendingFlag, 0) and then checks _commandQueue.IsEmpty. If an item is waiting, it calls StartSendingLoop again, which goes through the same CompareExchange. The argument is the usual two-sided one. A late caller enqueues and then does a fenced CompareExchange. The continuation does a fenced Exchange and then reads IsEmpty. Either the caller sees 0 and starts a worker itself, or the continuation sees the item and starts one. If both try, only one CompareExchange succeeds, and the other call just returns.

I considered simply wrapping the drain loop in try/finally inside the lambda and doing the release and re-check there. That would re-indent the whole send body for no behavioural gain. The continuation gets the same "always runs" property without touching the lines that do the writing. It also runs when the lambda faults, which the old code never handled: if anything outside the inner try ever threw, _isSending would stay true and the sender would silently accept commands forever without sending them. In the continuation I log t.Exception?.GetBaseException().Message in the same "[Serial]" style before releasing. I pass TaskScheduler.Default so the continuation never lands on a UI scheduler captured from the caller.

The semaphore stays. With a single worker it is no longer what keeps writes apart, but it is harmless, and removing it is not needed for this goal. The 1500 ms spacing still holds across a hand-off, because the old worker's final delay completes before the continuation can start a new worker. The comment that says commands are always at least 1.5 s apart therefore stays true. I also update the comments that describe the worker clearing the flag itself, the field's summary, and the file header, which should now state that SendCommand is safe from multiple threads.

Two worked cases under the new lines. First, two threads send "GETALL" and "X" at the same moment. One CompareExchange returns 0 and starts the worker, and the other returns 1 and leaves. The worker dequeues "GETALL", writes it, waits 1500 ms, then dequeues "X", writes it, waits 1500 ms, and ends. Second, the worker has just sent a command and is leaving its loop when the MAC is enqueued. Under the old lines that MAC stays queued. Under the new lines the continuation releases the slot, sees the queue is not empty, claims it again and sends the MAC. Public surface is unchanged: the constructor and SendCommand keep their signatures, and the existing calls from the home page view model behave as before.

A test should construct the sender with a null port, which takes the "Port not open" branch without hardware. It should fire a burst of SendCommand calls from several threads and check three things. Every command is reported exactly once. Commands from any single thread appear in the order that thread queued them. Once the queue drains, a further SendCommand still produces output. A second test should enqueue right around the end of a drain, for example after the first command's delay has started, and confirm that the late command is sent without any follow-up call.

@@ -2,7 +2,9 @@
  * Serializes string commands to a serial port in the background. SendCommand queues a command and
  * starts a single worker task if none is running. The worker drains the queue, writes each command
  * as a line, and waits 1500 ms before the next one. Commands are dropped, with a console message,
- * when the port is null or closed.
+ * when the port is null or closed. SendCommand may be called from several threads at once: only
+ * one worker ever runs, commands leave in queue order, and a command queued just as a worker
+ * finishes is still sent.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,9 +20,11 @@
         private readonly ConcurrentQueue<string> _commandQueue = new ConcurrentQueue<string>();
         private readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1, 1);
         /// <summary>
-        /// Marks that a worker task is draining the queue, so later calls only enqueue.
+        /// 1 while a worker task owns the queue, 0 otherwise, so later calls only enqueue.
+        /// Claimed and released only through Interlocked so that concurrent SendCommand calls
+        /// cannot start two workers and a worker's release is seen by the next caller.
         /// </summary>
-        private bool _isSending = false;
+        private int _sendingFlag = 0;
 
         public SerialCommandSender(SerialPort serialPort)
         {
@@ -43,14 +47,14 @@
         private void StartSendingLoop()
     {
         // A command queued while a worker runs is picked up by that worker's loop instead of
-        // starting a second one.
-        if (_isSending) return;
-        _isSending = true;
+        // starting a second one. The compare-and-set lets exactly one of several concurrent
+        // callers claim the worker slot; the others only leave their command in the queue.
+        if (Interlocked.CompareExchange(ref _sendingFlag, 1, 0) != 0) return;
 
         Task.Run(async () =>
         {
-            // The worker ends once the queue is empty and clears the flag, so the next SendCommand
-            // starts a new one.
+            // The worker ends once the queue is empty. Its continuation below then releases the
+            // slot and re-checks the queue, so nothing enqueued during that hand-off is left behind.
             while (_commandQueue.TryDequeue(out var cmd))
             {
                 await _semaphore.WaitAsync(); // chờ lượt
@@ -78,9 +82,25 @@
                 await Task.Delay(1500); // để đảm bảo lệnh được xử lý trước khi gửi tiếp
                 _semaphore.Release();
             }
+        }).ContinueWith(t =>
+        {
+            if (t.IsFaulted)
+            {
+                Console.WriteLine("[Serial] Sending loop stopped: " + t.Exception?.GetBaseException().Message);
+            }
 
-            _isSending = false;
-        });
+            // Release the slot whether the worker finished normally or failed, so a later
+            // SendCommand can start a new one.
+            Interlocked.Exchange(ref _sendingFlag, 0);
+
+            // A command enqueued after the worker's last TryDequeue but before the release saw
+            // the slot still taken and returned without starting a worker. Pick it up here;
+            // if another caller has already claimed the slot, StartSendingLoop simply returns.
+            if (!_commandQueue.IsEmpty)
+            {
+                StartSendingLoop();
+            }
+        }, TaskScheduler.Default);
     }
 
     }
